A player whose logout request never gets a proper answer stays logged in. With no internet, or when the request ends in an error, the handler only announces the problem and leaves the account in place, so someone handing over an offline device cannot leave their account at all. We want a per-component setting that lets such a logout finish on the device, either for missing internet only or for request errors as well. Listeners should be told when this happens, for which account and why. It must be off by default, with today's messages unchanged.

The handler treats the server's agreement as the only ticket out. ShowLogoutValid sends its analytic, posts LOGOUT_SUCCESS and calls logout(), and its own summary says that the invalid, error, failure and exception paths leave the account logged in. For a player who is online that is reasonable. For a player with no connection it means the logout button can only ever produce an alert.

The cause sits in two handlers. OnLogoutFailed sends an analytic with the account id, builds a LOGOUT_FAILURE message with the localized no-internet text, posts it and stops. OnLogoutError does the equivalent with the raw response under LOGOUT_ERROR_MESSAGE and also stops. Neither touches local state, although the header comment describes a reset that needs no server: it clears the login fields, installs a fallback profile and gives the first local profile a random guest name. The case with no logged-in account already runs it without any request.

So the missing piece is a decision, not a mechanism. I want the person configuring the component to say which unconfirmed outcomes still end the session on the device. Three levels seem right: none, no internet only, and no internet or error. A single boolean would merge two different situations. Missing internet is plainly outside the player's control, while an error means that something came back or broke along the way, and a team may well prefer the player to try again. An enum also matches the way ForceFailType is already exposed on this component.

I leave invalid and exception out on purpose. An invalid response is the server answering and declining, and overriding that locally would contradict it. The exception path is for a reply that could not be parsed into a ValtelorResponse, which points to a mismatch somebody should look into. The summary on ShowLogoutValid claims today that only this outcome clears the session, so it has to be reworded to say that error and failure now depend on the setting, while the other two remain as they are.

The alternative suggested by the code is to call ShowLogoutValid from the failure handlers. That would be short but wrong: it would send the Logged_Out analytic and post LOGOUT_SUCCESS for something the server never confirmed. Anything listening for success would be misled, and the same request would announce both a failure and a success. A separate LOGOUT_LOCAL broadcast keeps the two facts apart. The original failure or error message still goes out first, with the same params, and the new one says what was done about it.

The new message needs to carry what the reset destroys. Once logout() has run, the login fields are cleared, so a listener that wants to remember a pending server-side logout for that account has nowhere to read the id. I therefore take the id before the reset and put it in the params as a long, the same cast the analytics calls use. The second param is the cause, whose value is either LOGOUT_FAILURE or LOGOUT_ERROR, so listeners can compare it with constants they already know.

On ordering, the local path resets first and posts afterwards, whereas the valid path posts LOGOUT_SUCCESS and then resets. I prefer reset-first here because whoever receives LOGOUT_LOCAL then finds the device already in its guest state, however the messenger delivers it. One related point still has to be checked: if PostMessage defers delivery, a listener for LOGOUT_FAILURE that reads the account id would see it already cleared when the fallback is on. The valid path already has the same property for its success message, so I accept it for an opt-in setting.

Repeated requests are the edge case that deserves a guard. An impatient player offline can probably start two logouts before either one fails. The first failure would reset the device; the second would reset it again, choosing another guest name and announcing a local logout for account 0. Returning early when the id is already 0 makes the second one harmless. It still posts its own LOGOUT_FAILURE, which is what happens now, but it produces no second LOGOUT_LOCAL.

Take account 42 with no connection. Under the present lines the analytic Logout_Failed_NoInternet goes out with 42, LOGOUT_FAILURE is posted, and the handler does nothing else, so 42 stays logged in. With the setting at NO_INTERNET the same two things happen, then the reset runs and LOGOUT_LOCAL follows, with Account Id 42 and Cause "Valtelor Logout Failure". With the setting at NONE the new condition is false and the outcome matches today's exactly.

Now take account 42 and a request that ends in an error whose response text is "502". Today LOGOUT_ERROR carries "502" and the account remains. At NO_INTERNET that is still the whole story, because the error handler only accepts the widest level. At NO_INTERNET_OR_ERROR the error message is posted as before, the reset runs, and LOGOUT_LOCAL names 42 with LOGOUT_ERROR as its cause.

Compatibility rests on the default. The settings screen calls Logout() with no arguments, and that signature stays, so the choice belongs on the component and not in a new parameter. Defaulting to NONE also matters because a local logout may leave the session open on the server, which a project should accept knowingly. I add no analytics event, since the existing failure events already record why the request did not go through.

Tests already expect begin, success and done for a valid logout, and that sequence must hold at every level of the setting. New cases should pin down that NONE posts no LOGOUT_LOCAL and keeps the id, that each level reacts to exactly the outcomes it names, that the params hold the id from before the reset, and that a second failure after a reset adds no further local message. The forced FAILURE and ERROR values of ForceFailType make a convenient way to drive both handlers.

@@ -2,7 +2,8 @@
  * Logs the player out: when an account is logged in it sends a logout API request and turns the
  * request's callbacks into messenger broadcasts for begin, success, invalid, error, failure,
  * exception and done. With no logged-in account it skips the server and only resets local state.
- * Both the no-account path and a valid logout run the same local reset. That reset clears
+ * Both the no-account path and a valid logout run the same local reset, and LocalFallback can extend
+ * it to requests that failed for lack of internet or ended in an error. That reset clears
  * MenuManager's login fields, installs a fallback profile and renames the first local profile to a
  * random guest name. ForceFailType lets a tester force which outcome a completed request reports.
  */
@@ -65,6 +66,22 @@
 	/// Returned HttpResponse
 	/// </summary>
 	public const string LOGOUT_EXCEPTION_RESPONSE = "Response";
+
+	/// <summary>
+	/// Broadcast after LOGOUT_FAILURE or LOGOUT_ERROR when LocalFallback logged the player out on
+	/// this device although the server did not confirm the logout.
+	/// </summary>
+	public const string LOGOUT_LOCAL = "Valtelor Logout Local";
+
+	/// <summary>
+	/// Key in the LOGOUT_LOCAL params that holds the account id (long) from before the reset.
+	/// </summary>
+	public const string LOGOUT_LOCAL_ACCOUNT_ID = "Account Id";
+
+	/// <summary>
+	/// Key in the LOGOUT_LOCAL params that holds LOGOUT_FAILURE or LOGOUT_ERROR.
+	/// </summary>
+	public const string LOGOUT_LOCAL_CAUSE = "Cause";
 	#endregion
 
 	#region Debugger
@@ -87,6 +104,24 @@
 	/// no account is logged in.
 	/// </summary>
 	public FORCE_TYPE ForceFailType = FORCE_TYPE.NONE;
+	#endregion
+
+	#region LOCAL FALLBACK
+	/// <summary>
+	/// Which unconfirmed outcomes still log the player out on this device.
+	/// </summary>
+	public enum LOCAL_FALLBACK
+	{
+		NONE = 0,
+		NO_INTERNET = 1,
+		NO_INTERNET_OR_ERROR = 2
+	}
+
+	/// <summary>
+	/// NONE keeps the account logged in until the server confirms the logout. Outcomes forced
+	/// through ForceFailType follow this setting too.
+	/// </summary>
+	public LOCAL_FALLBACK LocalFallback = LOCAL_FALLBACK.NONE;
 	#endregion
 
 	#region COROUTINE INITIALIZATION
@@ -187,12 +222,17 @@
 
 	private void OnLogoutFailed (APIRequest obj)
 	{
-		// The account id is still set here, because only the valid path clears it.
+		// The account id is still set here; the local fallback clears it only further down.
 		ValtelorAPI.SendAnalytic ("Logout_Failed_NoInternet",(long)MenuManager.Instance.LoginAccountId);
 
 		var messageParams = new MessageParams (LOGOUT_FAILURE);
 		messageParams [LogoutHandler.LOGOUT_FAILURE_MESSAGE] = LocalizationManager.Instance ["Dialog.Alert.NoInternet.Message"];
 		MessengerService.Instance.PostMessage (messageParams);
+
+		if (LocalFallback != LOCAL_FALLBACK.NONE) 
+		{
+			ShowLogoutLocal (LOGOUT_FAILURE);
+		}
 	}
 
 	private void OnLogoutError (APIRequest obj)
@@ -202,14 +242,20 @@
 		var messageParams = new MessageParams (LOGOUT_ERROR);
 		messageParams [LogoutHandler.LOGOUT_ERROR_MESSAGE] = obj.Response;
 		MessengerService.Instance.PostMessage (messageParams);
+
+		if (LocalFallback == LOCAL_FALLBACK.NO_INTERNET_OR_ERROR) 
+		{
+			ShowLogoutLocal (LOGOUT_ERROR);
+		}
 	}
 #endregion
 
 
 #region ACTION METHODS
 	/// <summary>
-	/// This is the only server outcome that clears the local session; the invalid, error, failure
-	/// and exception paths leave the account logged in.
+	/// This is the only server outcome that always clears the local session. The invalid and
+	/// exception paths leave the account logged in; the error and failure paths do so unless
+	/// LocalFallback covers them.
 	/// </summary>
 	private void ShowLogoutValid ()
 	{
@@ -217,6 +263,30 @@
 
 		MessengerService.Instance.PostMessage (LogoutHandler.LOGOUT_SUCCESS);
 		logout();
+	}
+
+	/// <summary>
+	/// Logs the player out on this device only, after a request the server did not confirm.
+	/// </summary>
+	/// <param name="cause">LOGOUT_FAILURE or LOGOUT_ERROR.</param>
+	private void ShowLogoutLocal (string cause)
+	{
+		// Read before the reset, which zeroes the id.
+		long accountId = (long)MenuManager.Instance.LoginAccountId;
+
+		// An earlier request may already have reset this device; doing it again would only pick
+		// another guest name.
+		if (accountId == 0) 
+		{
+			return;
+		}
+
+		logout();
+
+		var messageParams = new MessageParams (LogoutHandler.LOGOUT_LOCAL);
+		messageParams [LogoutHandler.LOGOUT_LOCAL_ACCOUNT_ID] = accountId;
+		messageParams [LogoutHandler.LOGOUT_LOCAL_CAUSE] = cause;
+		MessengerService.Instance.PostMessage (messageParams);
 	}
 
 	/// <summary>
